The red-packet dialog's strategy guide always cycles through exactly three sprites. Extra sprites added to raidersSpriteArr are never shown. If fewer than three are assigned, showing the dialog throws, and the get button then stays untappable. The guide should cycle through however many sprites are assigned, and hide itself when none are. Setups with three sprites should look exactly as they do now.

When the dialog is enabled and the guide conditions hold, OnEnable increments openRedPacketUICount and indexes raidersSpriteArr with openRedPacketUICount%3. The divisor is hard-coded, so it does not follow the array. With four sprites, counts 1, 2, 3 and 4 pick elements 1, 2, 0 and 1, and element 3 never appears. With two sprites, the second show computes index 2 and throws IndexOutOfRangeException. With an empty array, the first show throws the same way.

That exception does more than break the guide. It happens in the middle of OnEnable, before LeanTween.delayedCall is registered. The method has already set getBtn's Image raycastTarget to false, so the button never turns back on for that show, and the player cannot claim the packet.

The fix is to take the modulus over raidersSpriteArr.Length. I also add the length to the condition that decides whether the guide is shown, so an empty array takes the existing else branch and deactivates methodImage. I considered clamping the index or keeping %3 and bounds-checking the result. Clamping would still hide any sprites beyond the third. Bounds-checking would show a blank guide on some opens and keep the fixed cycle of three, which is the limitation I want to remove.

The length check goes first in the condition. It is the cheapest test, and it keeps the config and IsSpread checks exactly as they are for non-empty arrays. With three sprites, count % Length equals count % 3, so the order 1, 2, 0 and every existing scene stay unchanged. With four sprites, the new order is 1, 2, 3, 0. With two sprites, it alternates 1, 0, 1, 0 and never goes out of range. With one sprite, it always shows element 0. With an empty array and raiders_value 3 against used_times 5, the guide is hidden instead of throwing, the delayed call still runs, and the get button becomes tappable after 0.6 s.

The counter still only advances on shows where the guide appears, so an empty array never moves it. Nothing outside OnEnable reads the counter or the array, so no other code needs to change. Four comments become false and need rewording: the one on raidersSpriteArr that says only the first three entries are shown, the one on openRedPacketUICount that fixes the order at 1, 2, 0, and the inline comments in OnEnable that describe the condition and the %3 selection. A test should enable the dialog repeatedly with zero, two, three and four sprites. It should check the selected sprite sequence, check that methodImage is inactive for the empty array, and check that getBtn's raycastTarget is turned back on in every case.

@@ -29,7 +29,8 @@
     /// </summary>
     public Sprite[] titleSpriteArr;
     /// <summary>
-    /// Picked by openRedPacketUICount % 3, so only the first three entries are ever shown.
+    /// Picked by openRedPacketUICount modulo the array length, so every entry is shown in turn.
+    /// An empty array hides the guide image.
     /// </summary>
     public Sprite[] raidersSpriteArr;
     public Image titleImg;
@@ -54,7 +55,8 @@
     Action _action;
     /// <summary>
     /// Counts the enables on which the guide image was shown. It is incremented before use, so the
-    /// first sprite shown is element 1, then 2, then 0.
+    /// first sprite shown is element 1 (element 0 when there is only one sprite), and the cycle
+    /// then wraps at the length of raidersSpriteArr.
     /// </summary>
     int openRedPacketUICount;
 
@@ -74,15 +76,17 @@
         getBtn.GetComponent<Image>().raycastTarget = false;
         GameCtrl.GetInstance().CheckShowInsterAD();
 
-        // The guide image appears only when raiders_value is at most ecpm_config.used_times and
-        // IsSpread is true. For example, raiders_value 3 with used_times 5 shows it, while
-        // used_times 2 hides it.
-        if (GameMain.GetInstance().GetGameData().gameConfig.raiders_value <= GameMain.GetInstance().GetGameData().gameConfig.ecpm_config.used_times && MySentManager.GetInstance().IsSpread())//有攻略才显示
+        // The guide image appears only when raidersSpriteArr holds at least one sprite,
+        // raiders_value is at most ecpm_config.used_times and IsSpread is true. For example,
+        // raiders_value 3 with used_times 5 shows it, while used_times 2 hides it. An empty array
+        // hides it without touching the counter.
+        if (raidersSpriteArr.Length > 0 && GameMain.GetInstance().GetGameData().gameConfig.raiders_value <= GameMain.GetInstance().GetGameData().gameConfig.ecpm_config.used_times && MySentManager.GetInstance().IsSpread())//有攻略才显示
         {
             methodImage.gameObject.SetActive(true);
             openRedPacketUICount++;
-            // Counts 1, 2, 3 and 4 select sprites 1, 2, 0 and 1.
-            methodImage.sprite = raidersSpriteArr[openRedPacketUICount%3];
+            // The count wraps at the number of sprites. With three sprites, counts 1, 2, 3 and 4
+            // select sprites 1, 2, 0 and 1; with four sprites they select 1, 2, 3 and 0.
+            methodImage.sprite = raidersSpriteArr[openRedPacketUICount % raidersSpriteArr.Length];
             methodImage.SetNativeSize();
         }
         else
